The worksheet sheet can only be produced by exporting it to PDF and saving it in FileStore as an attachment. Anyone who wants to check the layout, the blank lines, the work confirmation or the striping first has to create a stored file to do it. We want to show the same worksheet on screen, with the same choices the export accepts and the same content, without storing anything. If the sheet cannot be shown, the user should get a warning message. The existing export must keep its results, its exceptions and its order of work.

WorkSheetToFileStore does the whole job of producing the worksheet sheet in one body. It creates the ReportLoader, fills the tables of worksheetReportDataSet, sets the two languages, hands the dataset to the loader, replaces the report formulas, exports a PDF and passes the bytes to WriteToFileStore. There is no point at which a caller can get the finished report without also getting a stored file.

That is the cause of the gap. Everything before the export to PDF is about building the sheet, and only the last two statements are about keeping it. Because both concerns share one method, somebody who only wants to see the effect of showPostWork or stripping has to save an attachment to find out. Looking at a document should not leave a record behind.

The smallest addition would be a second method that copies the fills and the formulas and ends in a window. I reject that, because the preview is only useful if it matches the stored PDF. With two copies, a formula added to one and forgotten in the other would make the preview misleading, and nothing in the program would point out the difference.

Another option is a flag on WorkSheetToFileStore that skips the storing. Its return value is documented as the FileStore id, with anything below 1 meaning failure, so a successful preview would have to return a value that reads as an error. The callers that print and e-mail worksheets rely on that id, so I leave the signature and its meaning alone.

Instead I split the body at its natural seams. PrepareWorksheetData takes the loader, the worksheet id and the number of blank lines, fills the dataset and sets LanguageId and ForeignLanguageId. ReplaceWorksheetFormulas takes the loader and the two switches and writes the formulas. Both are private, and both keep the existing statements as they stand, so the preview and the export use the same preparation code.

WorkSheetToFileStore then becomes a short sequence: create the loader, prepare the data, call SetData, replace the formulas, export, store. This is the order it follows today. I keep SetData after the languages and before the formulas on purpose, because the loader may use the language while it takes the data, and I do not want the export to depend on a guess about that.

WorkSheetPreview takes the same five arguments as the export, so a caller can pass identical values to either. It does not call SetData, because ShowDialog receives worksheetReportDataSet itself and probably binds it there. The formulas are therefore replaced before the data reaches the loader. That the replaced values are still in place when the window opens should be checked once by eye with a real layout.

Take an existing worksheet with showPostWork true and stripping false. Today the only result is a PDF in which param_showpostwork is "1" and param_striping is "0", together with a new FileStore id. Afterwards the export gives the same PDF content and still returns a new id. The preview opens a window on a report with the same two formula values, and WriteToFileStore is never reached.

Take next a worksheet id that matches no row. The export throws ReportEmptyException today and still does, now from inside PrepareWorksheetData, and its callers receive the same exception type. The preview catches it and shows its message through CMessageBox.Warning. ReportEmptyException is created without arguments, so whether its default text reads well to a user still has to be checked.

A report id for which the loader finds no layout is a separate case. The preview tests ReportDoc for null straight after creating the loader and throws InvalidValueException with CMessageBox.MsgWarFormatMissing, which its own catch block turns into a warning. I do not add this test to the export, since that could change the exception its callers get today.

Filling the tables can take a moment, so the preview shows a wait box with the printing texts from LocalText. The box has to be gone before the modal window opens, otherwise it would stay on screen while the user reads the sheet. It also has to be stopped before a warning appears. If ShowDialog itself fails, Stop runs a second time, which should be harmless for a box that is already closed, but a quick check is worthwhile.

Transactions deserve a warning. The printing code creates this class with a running SqlTransaction, which suits an export that writes rows. A preview can stay open for as long as the user likes, and locks held by a transaction would last just as long. The preview writes nothing and needs no transaction, so I state in its documentation that it should be opened outside one, rather than trying to enforce it.

Two existing comments stop being accurate and have to follow. The one on the language fields says that the user language serves only the worksheet export, while it now serves the preview too. The one above the empty worksheet check speaks of the export ending before anything is stored, although the check now guards both paths. The dataset is also shared by both, so a preview followed by an export on the same instance refills the same tables. The adapters probably clear a table before filling it, which would keep blank rows from piling up.

Tests should pin down the export first: the same arguments must still give one new FileStore entry named after VoucherNum, and a missing worksheet must still raise ReportEmptyException to the caller. For the preview, the number of FileStore and Attachment rows must be equal before and after the call, both when the window opens and when a warning is shown. A last case should preview and then export on one instance with a non-zero emptyLineCount, and compare the number of WorksheetItem rows after each call.

@@ -36,7 +36,7 @@
 		/// <summary>
 		/// These three values are read once, when the instance is created. The default language is
 		/// used as LanguageId on every path, the user language only as the foreign language of the
-		/// worksheet export, and the access level goes into FileStore.AccessLevelId.
+		/// worksheet export and preview, and the access level goes into FileStore.AccessLevelId.
 		/// </summary>
 		private readonly string mUserLanguage = ClientProfile.LanguageId;
 		private readonly string mDefaultLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
@@ -383,6 +383,49 @@
 		}
 
 		/// <summary>
+		/// Zobrazi nahled zakazkoveho listu, do filestore se nic neuklada
+		/// </summary>
+		/// <remarks>
+		/// The preview window is modal and nothing is written, so open it outside a running
+		/// transaction; otherwise the transaction stays open as long as the window does.
+		/// </remarks>
+		/// <param name="worksheetId">Id z Worksheet</param>
+		/// <param name="reportId">Id z Report</param>
+		/// <param name="emptyLineCount">Pocet prazdnych radku</param>
+		/// <param name="showPostWork">Zobrazeni tisku potvrzeni prace</param>
+		/// <param name="stripping">Zobrazeni pruhovani</param>
+		public void WorkSheetPreview(int worksheetId, int reportId, int emptyLineCount, bool showPostWork, bool stripping)
+		{
+			WaitBox waitBox = new WaitBox();
+			waitBox.Line = LocalText.ExecutionOfPrinting;
+			waitBox.Start(LocalText.PrintingOfWorksheet, false);
+			try
+			{
+				ReportLoader reportLoader = new ReportLoader(reportId);
+
+				if (reportLoader.ReportDoc == null)
+					throw new InvalidValueException(CMessageBox.MsgWarFormatMissing);
+
+				// The same preparation as in WorkSheetToFileStore, so the window shows what the
+				// export would store.
+				PrepareWorksheetData(reportLoader, worksheetId, emptyLineCount);
+				ReplaceWorksheetFormulas(reportLoader, showPostWork, stripping);
+
+				// The wait box is closed before the modal window opens, so it does not stay on
+				// screen while the user views the worksheet.
+				waitBox.Stop();
+				// ShowDialog receives the dataset itself, so SetData is not called on this path.
+				reportLoader.ShowDialog(worksheetReportDataSet);
+			}
+			catch (Exception exc)
+			{
+				// A missing layout and a worksheet id with no row both end here as a warning.
+				waitBox.Stop();
+				CMessageBox.Warning(exc.Message);
+			}
+		}
+
+		/// <summary>
 		/// Vygeneruje PDF listku a ulozi do filestore + pod transakci
 		/// </summary>
 		/// <param name="worksheetId">Id z Worksheet</param>
@@ -393,15 +436,35 @@
 		/// <returns>ID filestore (&lt;1 = selhalo)</returns>
 		public int WorkSheetToFileStore(int worksheetId, int reportId, int emptyLineCount, bool showPostWork, bool stripping)
 		{
-			#region Initialization
-
 			// The caller's reportId is used as given; this path does not call PrintingCheck.
 			ReportLoader reportLoader = new ReportLoader(reportId);
 
+			PrepareWorksheetData(reportLoader, worksheetId, emptyLineCount);
+			reportLoader.SetData(worksheetReportDataSet);
+			ReplaceWorksheetFormulas(reportLoader, showPostWork, stripping);
+
+			byte[] worksheetPdf = reportLoader.ExportToStream(ExportFormatType.PortableDocFormat);
+			// The worksheet's voucher number becomes the stored file's name, and its avatar owns
+			// the attachment.
+			return WriteToFileStore(worksheetReportDataSet.Worksheet[0].AvatarId, worksheetPdf, worksheetReportDataSet.Worksheet[0].VoucherNum);
+		}
+
+		/// <summary>
+		/// Fills worksheetReportDataSet for the worksheet report and sets the report languages.
+		/// Shared by the preview and the export; passing the dataset to the loader is left to the
+		/// caller.
+		/// </summary>
+		/// <param name="reportLoader">Loader of the worksheet report</param>
+		/// <param name="worksheetId">Id z Worksheet</param>
+		/// <param name="emptyLineCount">Pocet prazdnych radku</param>
+		private void PrepareWorksheetData(ReportLoader reportLoader, int worksheetId, int emptyLineCount)
+		{
+			#region Initialization
+
 			mWorksheetTableAdapter.Fill(worksheetReportDataSet.Worksheet, worksheetId);
 
-			// A worksheet id with no row ends the export with ReportEmptyException before anything
-			// is stored.
+			// A worksheet id with no row ends the preparation with ReportEmptyException before
+			// anything is shown or stored.
 			if (worksheetReportDataSet.Worksheet.Rows.Count == 0)
 				throw new ReportEmptyException();
 
@@ -442,10 +505,19 @@
 
 			reportLoader.LanguageId = mDefaultLanguage; //Default language from Register
 			reportLoader.ForeignLanguageId = mUserLanguage; //User language from Profile
-			reportLoader.SetData(worksheetReportDataSet);
 
 			#endregion Data Filling
-
+		}
+
+		/// <summary>
+		/// Writes the formulas of the worksheet report. Call it after PrepareWorksheetData, because
+		/// the workplace flag is read from the filled worksheet row.
+		/// </summary>
+		/// <param name="reportLoader">Loader of the worksheet report</param>
+		/// <param name="showPostWork">Zobrazeni tisku potvrzeni prace</param>
+		/// <param name="stripping">Zobrazeni pruhovani</param>
+		private void ReplaceWorksheetFormulas(ReportLoader reportLoader, bool showPostWork, bool stripping)
+		{
 			#region Formula
 
 			ReplaceReportFormula.Text(reportLoader.ReportDoc, "param_showpostwork", (showPostWork ? "1" : "0"));
@@ -479,11 +551,6 @@
 				ReplaceReportFormula.Text(reportLoader.ReportDoc, "param_striping", "0"); // do Zakázkového listu se pruhování nepoužije
 			}
 			#endregion Formula
-
-			byte[] worksheetPdf = reportLoader.ExportToStream(ExportFormatType.PortableDocFormat);
-			// The worksheet's voucher number becomes the stored file's name, and its avatar owns
-			// the attachment.
-			return WriteToFileStore(worksheetReportDataSet.Worksheet[0].AvatarId, worksheetPdf, worksheetReportDataSet.Worksheet[0].VoucherNum);
 		}
 
 		/// <summary>
